The network drive group reports its unused and used drives only as one raw string each, exactly as the instrument sends them. Every program that wants a free drive, or wants to know whether a drive is taken, has to pick that text apart itself. Offer both lists as separate drive names, a check whether a given drive is in use (ignoring letter case and a trailing colon), and a way to map the first unused drive that returns its name. That mapping should fail clearly when no drive is free, but not in simulation. The existing strings and commands must stay as they are.

UnusedDrives and UsedDrives each do one thing: they ask Core for a string attribute, 460 and 461, and hand the result back untouched. The comment inside UnusedDrives says so openly, noting that the text is returned as the instrument sends it and is not split into drive names. That is honest, but it leaves the real work to every caller.

The cost shows as soon as somebody wants to connect a drive. MapDrive takes a drive as its first argument, so a program without a fixed choice must read UnusedDrives, find the separators, strip whatever quoting is there, pick an entry and then call MapDrive with it. The same parsing is needed again to find out whether a drive is already taken. None of this depends on the calling program; it depends on how this instrument writes its lists, so it belongs in this class.

I do not want to alter the two existing properties. They are strings today, and a program may already split them in its own way, so they keep their type and their exact content. Next to them I put UnusedDriveNames and UsedDriveNames, which read the existing property and return its entries as a list in the order received. Each read fetches the text anew rather than remembering it, because the set of mapped drives changes with every connect and disconnect.

The precise list format is something I have to infer. It is most likely comma separated with each name in quotes, and this should be checked against a real instrument. I considered a small scanner that tracks whether it is inside quotes, but that is fragile if the attribute layer strips the outermost quotes. With T:','U: as the text, the first quote met would look like an opening one, the comma would count as quoted, and the two names would run together.

So SplitDriveList cuts at every comma and then trims blanks, tabs, line ends and both quote characters from each piece. A drive name has no reason to contain a comma or a quote, so nothing of value is lost, and quoted, unquoted and half-stripped text all give the same names. Pieces that are empty after trimming are dropped, which covers an empty reply, a pair of empty quotes and a stray trailing comma. Missing text counts as an empty list.

Take the reply 'T:','U:' for the unused drives. Today UnusedDrives gives that whole text, quotes and comma included, and that is all a caller can get. Afterwards UnusedDrives still gives the same text, while UnusedDriveNames gives two entries, T: and U:. A reply consisting only of '' gives a list with no entries instead of one entry that looks like a drive but has no name.

For the question whether a drive is taken I add IsDriveUsed. People write a drive as t, T or T:, and a plain comparison against the list would answer no to two of these while the drive is in fact connected. The method therefore trims blanks, ignores a trailing colon on both sides and compares without regard to case. With a used list of 'T:', the inputs t, T and T: all give true and U: gives false. A null or empty argument names no drive, so it simply gives false.

MapFirstUnusedDrive combines the two steps that callers would otherwise write themselves. It takes the parameters of MapDrive except the drive, uses the first name from UnusedDriveNames, calls MapDrive with it and returns the name, since the caller needs it later for file paths and for DisconnectDrive. Going through MapDrive instead of composing a second command means there is only one place that knows the command text. MapDrive probably also does the escaping and the status check, and I rely on that instead of repeating it.

If there is no free drive, returning null or an empty string would be easy to overlook, and the caller would go on to use a drive that was never connected. An InvalidOperationException that says what is wrong is better, and it is raised before anything is sent. Simulation is the exception: there is no instrument to offer a drive, and the simulated attribute is probably empty, so failing there would make the method useless in a dry run. In that case it returns an empty string, and the method's documentation says so.

There is a gap between reading the list and mapping, in which somebody at the instrument could take the same drive. I do not try to close it, because the class has no means to reserve a drive. The instrument should then refuse the mapping and the error should surface through MapDrive, just as when a caller chooses the drive by hand. Retrying with the next name would be wrong, since a refusal may just as well come from the host or the login.

The new members are public on the class, but I leave IZalveZoSettingsAndResultsManagementDataStorageAndLoadingNetworkDrives alone. Adding members to that interface would break any other implementation of it, for instance a test double in a customer's program, and that decision should be taken separately. Until then, code that holds the interface has to cast to the class, which is public. Besides that, the comment in UnusedDrives should now point to the split form, and List needs its namespace import at the top.

Tests should feed the attribute layer fixed strings and check the names for quoted, unquoted, half-stripped, empty and null text, including the order. IsDriveUsed needs the three spellings of one drive, one drive that is absent, and null. For MapFirstUnusedDrive, I would check that 'T:','U:' leads to a mapping of T: and returns T:, that an empty list raises the exception without any command being written, and that the same empty list in simulation returns an empty string. A last check should confirm that UnusedDrives and UsedDrives still return the raw text character for character.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VelreFen.ZalveZo
 {
 	/// <summary>
@@ -22,6 +24,11 @@
 		#endregion
 	
 		#region Private Variables
+
+		/// <summary>
+		/// Characters around an entry of a drive list that are not part of the drive name.
+		/// </summary>
+		private static readonly char[] DriveListPadding = { ' ', '\t', '\r', '\n', '\'', '"' };
 			
 
 		#endregion
@@ -35,18 +42,36 @@
 		/// </summary>
 		public string UnusedDrives {
 			get {
-				// Returned as one string as the instrument sends it; it is not split into drive
-				// names.
+				// Returned as one string as the instrument sends it; UnusedDriveNames splits it
+				// into drive names.
 				return Core.GetAttributeString((IVINET.Internal.IRepCapValue)this, 460L);
 			}
 		}
 
 		/// <summary>
+		/// This property returns the names of all unused drives, in the order of UnusedDrives.
+		/// </summary>
+		public IList<string> UnusedDriveNames {
+			get {
+				return SplitDriveList(UnusedDrives);
+			}
+		}
+
+		/// <summary>
 		/// This attribute lists all drives that are currently in use (connected with a server).
 		/// </summary>
 		public string UsedDrives {
 			get {
 				return Core.GetAttributeString((IVINET.Internal.IRepCapValue)this, 461L);
+			}
+		}
+
+		/// <summary>
+		/// This property returns the names of all used drives, in the order of UsedDrives.
+		/// </summary>
+		public IList<string> UsedDriveNames {
+			get {
+				return SplitDriveList(UsedDrives);
 			}
 		}
 
@@ -90,6 +115,42 @@
 		{
 			// Same quote doubling as the storage group; null is passed through unchanged.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Splits a drive list as the instrument sends it into its drive names.
+		/// </summary>
+		private static IList<string> SplitDriveList(string driveList)
+		{
+			List<string> names = new List<string>();
+
+			// Drive names hold neither commas nor quotes, so the quoting need not be tracked.
+			foreach (string entry in (driveList ?? string.Empty).Split(','))
+			{
+				string name = entry.Trim(DriveListPadding);
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// This function tells whether a drive is currently connected with a server. Letter case
+		/// and a trailing colon are ignored.
+		/// </summary>
+		public bool IsDriveUsed(string drive)
+		{
+			string wanted = (drive ?? string.Empty).Trim().TrimEnd(':');
+			foreach (string name in UsedDriveNames)
+			{
+				if (string.Equals(name.TrimEnd(':'), wanted, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -106,6 +167,26 @@
 		}
 
 		/// <summary>
+		/// This function maps the first unused drive and returns its name. It returns an empty
+		/// string if a simulated session offers no drive.
+		/// </summary>
+		public string MapFirstUnusedDrive(string hostName, string userName, string password, bool reconnect)
+		{
+			IList<string> unusedNames = UnusedDriveNames;
+			if (unusedNames.Count == 0)
+			{
+				// Without an instrument there is nothing that could offer a drive.
+				if (Core.Simulating)
+				{
+					return string.Empty;
+				}
+				throw new System.InvalidOperationException("The instrument has no unused drive to map.");
+			}
+			MapDrive(unusedNames[0], hostName, userName, password, reconnect);
+			return unusedNames[0];
+		}
+
+		/// <summary>
 		/// This command disconnects the instrument from a network drive.
 		/// </summary>
 	public void DisconnectDrive(string drive, bool force)
